The fades run on game time, so while the game is paused (time scale zero) a fade never progresses. A hovered overlay stays stuck at its old alpha and never switches off. Fades should optionally follow real time so pause menus and slowed-down scenes still fade normally.

Both coroutines measure progress as `Time.time - startTime`. Once the fade-out reaches zero alpha, it waits with `WaitForSeconds` before switching the object off. Both of these follow `Time.timeScale`. At a time scale of 0, `Time.time` stops advancing, so `elapsedTime` stays at 0. The alpha holds at `startAlpha` and the loop never finishes. The `WaitForSeconds` delay would also never end, so `gameObject.SetActive(false)` is never reached. At a time scale of 0.5, a `fadeDuration` of 1 takes two real seconds. For UI overlays that is rarely what a designer wants, but some scenes may rely on fades slowing down with the game. So this has to be an option and not a blanket change.

I am adding a serialized boolean, off by default, and a small private method that returns `Time.unscaledTime` or `Time.time` depending on that flag. Both coroutines call this method for their start time and for each frame's elapsed time. I considered passing a flag into the coroutines, but that would change their signatures for no gain. A single time source keeps the two loops symmetric and means `FadeIn` and `FadeOut` stay untouched.

The delay after the fade-out must follow the same clock. Otherwise a paused fade-out would reach zero alpha and then hang before deactivating. When the option is on, I use `WaitForSecondsRealtime`; otherwise I keep `WaitForSeconds`. Both are in UnityEngine, so no new import is needed. With the option off, every value is computed exactly as before, so the overlay that targethover drives and the bubble the example scene builds with `AddComponent` behave the same.

A test should pin down two things with the option on and a time scale of 0. First, a 1-second fade-in from alpha 0 reaches alpha 1 after about one real second, where it currently stays at 0. Second, a fade-out deactivates the object after `fadeDuration` plus `delaybeforeobjectbecomesdeactivated` real seconds. With the option off and a time scale of 0, the alpha should still stay put, as it does now.

@@ -13,6 +13,16 @@
 
     [SerializeField]
     private float delaybeforeobjectbecomesdeactivated;
+
+    // When enabled, fades and the deactivation delay follow real time, so they still run
+    // while the game is paused or slowed down through Time.timeScale.
+    [SerializeField]
+    private bool useUnscaledTime = false;
+
+    private float CurrentTime()
+    {
+        return useUnscaledTime ? Time.unscaledTime : Time.time;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -42,14 +52,14 @@
 
     private IEnumerator FadeinCanvasGroup(float startAlpha, float targetAlpha, float duration)
     {
-        float startTime = Time.time;
+        float startTime = CurrentTime();
         float elapsedTime = 0f;
 
         // The last frame can pass elapsedTime beyond duration; Mathf.Lerp clamps t to 1, so alpha
         // ends exactly on the target.
         while (elapsedTime < duration)
         {
-            elapsedTime = Time.time - startTime;
+            elapsedTime = CurrentTime() - startTime;
             canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsedTime / duration);
             yield return null;
         }
@@ -59,19 +69,26 @@
 
     private IEnumerator FadeoutCanvasGroup(float startAlpha, float targetAlpha, float duration)
     {
-        float startTime = Time.time;
+        float startTime = CurrentTime();
         float elapsedTime = 0f;
 
         while (elapsedTime < duration)
         {
-            elapsedTime = Time.time - startTime;
+            elapsedTime = CurrentTime() - startTime;
             canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsedTime / duration);
             yield return null;
         }
 
         // The object stays active for this extra delay after reaching zero alpha before it is
         // switched off.
-        yield return new WaitForSeconds(delaybeforeobjectbecomesdeactivated);
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(delaybeforeobjectbecomesdeactivated);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delaybeforeobjectbecomesdeactivated);
+        }
 
         gameObject.SetActive(false);
     }
